The options panel can start its exit more than once. Only the Android Escape key is guarded against a repeat. A double tap on the back button starts two slide-outs and two removals. Pressing Escape after tapping the button starts yet another. Leaving during the opening slide makes the slide-out run against the slide-in. The terms and legal-notice dialogs can also still be opened while the panel is on its way out.

Leaving should happen exactly once, whichever way it is triggered. It should wait for the opening slide to finish, and no dialog should open once leaving has begun.

At the moment the only protection against a repeated exit lives in `Update`. On Android, a press of Escape is acted on only while `canBackScene` is true, and it clears the flag before calling `GoToTitle`. `GoToTitle` itself has no check. It always starts `gotoTitleCoroutine` and plays the BACK sound. The back button on the panel is wired straight to `options.GoToTitle`, so it never touches the flag.

As a result, two quick taps on the button start two coroutines. Each one slides the anchor from "Center" to "Right" and then yields on `LoadLevelUtil.Instance.Remove()`. The flag's own comment says it exists so that "a repeated key press cannot start the exit sequence twice". That promise holds only for the key, not for the button. A tap followed by Escape also gets through, because the tap left `canBackScene` at true.

Here is a concrete run under the present code: a tap on the back button, then another 0.1 seconds later. Two tweens of 0.5 seconds run on the same `UIAnchor`, the BACK sound plays twice, and `Remove` is entered twice. That is probably harmful, since the second call works on a scene that the first is already tearing down. With the guard moved into `GoToTitle`, the second tap returns at once. The panel slides out a single time, with one BACK sound and one removal.

The cleanest cause to fix is that the guard sits at one call site instead of at the entry point. I move the check and the clearing of `canBackScene` into `GoToTitle`. The Escape branch in `Update` then just calls `GoToTitle` when the key goes down. Both routes share the same gate, and a later Escape after a button tap is ignored. I keep the field name, because it is private and the meaning is unchanged. I rewrite its comment, which currently says only the Escape press clears it.

A second conflict exists at the start of the panel's life. `Start` launches the slide from "Right" to "Center" over 0.5 seconds, and nothing stops a leave request from arriving during that time. Suppose the back button is tapped 0.2 seconds in. Today the "Center" to "Right" tween starts immediately, while the entry tween still has about 0.3 seconds to run. Two coroutines then drive the same anchor, and where the panel ends up depends on which tween writes last.

I could drop such requests, but then a tap that the user plainly made would be lost. Instead I wrap the entry tween in its own coroutine, which clears a new private `isEntering` flag once the tween has finished. `gotoTitleCoroutine` then waits frame by frame while that flag is set before it starts the slide-out. With the change, the 0.2-second tap clears `canBackScene` and plays the BACK sound right away. The panel finishes arriving at "Center" and then slides back to "Right".

The same reasoning applies to the two dialog buttons. `showTerms` and `showSpecify` instantiate their prefab under the object named Option_Panel. If that happens after leaving has begun, the dialog is attached to a panel that is sliding away and is about to be removed. Both now return before playing the tap sound when `canBackScene` is already false. I leave `switchSound` alone, because flipping `GameManager.Instance.Sound` during the slide-out is harmless and needs no guard.

Some edge cases need care. If the object is destroyed during the entry slide, the waiting coroutine dies with it, which is fine. Nothing ever sets `canBackScene` back to true, and that remains correct, because the panel is removed at the end. The BACK sound still plays at the moment of the first request, not after the wait. That keeps the audible feedback immediate, as it is today. The order inside `gotoTitleCoroutine` stays the same: slide to "Right", then `Remove`, then one more frame.

A test should check several things. Two `GoToTitle` calls in a row start exactly one exit sequence and one BACK sound. An Escape press after a button tap does nothing. A `GoToTitle` call during the first 0.5 seconds waits until the panel reaches "Center" before it moves toward "Right". `showTerms` and `showSpecify` create no instance once leaving has started. Sound toggling must keep working throughout.

@@ -16,14 +16,26 @@
 	public GameObject SpecifyObject;
 	
 	/// <summary>
-	/// Cleared on the first Android Escape press so a repeated key press cannot start the exit
-	/// sequence twice; nothing sets it back.
+	/// Cleared by the first request to leave, whether it comes from the back button or the
+	/// Android Escape key, so the exit sequence runs only once and no dialog opens after it has
+	/// started; nothing sets it back.
 	/// </summary>
 	bool canBackScene = true;
 
+	/// <summary>
+	/// True while the panel is still sliding in from the right. Leaving waits for this to clear
+	/// so the slide out never runs against the slide in.
+	/// </summary>
+	bool isEntering = true;
+
 	// Use this for initialization
 	void Start () {
-		StartCoroutine(TweenPositionUtil.Instance.MoveAnchorFromTo(OptionPanel.GetComponent<UIAnchor>(), 0.5f, "Right", "Center"));
+		StartCoroutine(enterCoroutine());
+	}
+
+	IEnumerator enterCoroutine(){
+		yield return StartCoroutine(TweenPositionUtil.Instance.MoveAnchorFromTo(OptionPanel.GetComponent<UIAnchor>(), 0.5f, "Right", "Center"));
+		isEntering = false;
 	}
 	
 	// Update is called once per frame
@@ -35,8 +47,7 @@
 		}
 		
 		if(Application.platform == RuntimePlatform.Android){ 
-			if (Input.GetKeyDown(KeyCode.Escape) && canBackScene){
-				canBackScene = false;
+			if (Input.GetKeyDown(KeyCode.Escape)){
 				GoToTitle();
 			}
 		}
@@ -48,6 +59,10 @@
 	}
 
 	public void showTerms(){
+		if(!canBackScene){
+			return;
+		}
+
 		SoundManager.Instance.SEPlay(SoundManager.TAP);
 
 		if(TermsObject != null){ 
@@ -62,6 +77,10 @@
 	}
 
 	public void showSpecify(){
+		if(!canBackScene){
+			return;
+		}
+
 		SoundManager.Instance.SEPlay(SoundManager.TAP);
 
 		if(SpecifyObject != null){ 
@@ -72,11 +91,20 @@
 	}
 
 	public void GoToTitle(){
+		if(!canBackScene){
+			return;
+		}
+		canBackScene = false;
+
 		StartCoroutine(gotoTitleCoroutine());
 		SoundManager.Instance.SEPlay(SoundManager.BACK);
 	}
 	
 	IEnumerator gotoTitleCoroutine(){ 
+		// Lets the slide in from the right finish first so two tweens never move the anchor at once.
+		while(isEntering){
+			yield return null;
+		}
 		// Waits for the slide back to the right to finish before the removal coroutine runs.
 		yield return StartCoroutine(TweenPositionUtil.Instance.MoveAnchorFromTo(OptionPanel.GetComponent<UIAnchor>(),0.5f,"Center","Right"));
 		yield return StartCoroutine(LoadLevelUtil.Instance.Remove());
